A soft key's label grows with its text and nothing bounds it. On a display where a left and a right choice share a row, a long choice can run over its neighbour or off the display, and the overlap leaves both hard to read and to click. Let whoever lays out a soft key say how wide its label may get, and show a longer choice visibly shortened to fit. Reading the choice back, and the focus debug messages, must still give the full text. Keys without a limit must look and behave as they do today.

The label is auto-sized, so its width is whatever its text needs. The Choice setter hands the incoming string straight to choiceLL.Text, and no value anywhere in that path says how much room there is. The header comment describes the placement: the label sits at ChoiceLocation, taken as its left edge, or as its right edge when RightJustified is set. A left label therefore grows rightwards and a right-justified one grows leftwards, towards each other when they share a row.

That sharing is the normal case. The display that owns these keys updates them in pairs, giving one text to a left key and another to a right key, and it cuts both out of one raw string. The words probably come from the phone system and not from this program, so the layout cannot count on them being short. The owner knows the geometry, but today it has no way to pass that on to the key.

Suppose a right-justified key has its ChoiceLocation at X 400 and receives "Forward to mailbox", and suppose the label needs 170 pixels for it. The label then starts at 230, wherever the left label ends. If the left one starts at 20 and is 240 wide, it ends at 260 and the two overlap by 30 pixels. With a limit of 150 on the right key, its label starts at 250 or further right, and a limit of 200 on the left key keeps that one from passing 220.

The option belongs on SoftKey as a pixel width, next to ChoiceLocation and ChoiceSize, which already deal in pixels. A limit in characters would be simpler but wrong for a proportional font, where a row of "W" takes far more room than a row of "i". I make 0 the default and let any value of 0 or less mean no limit. ShowChoice then assigns the full text and returns, which is the same assignment the setter makes now.

One alternative is to use the label's own facilities: turn auto-sizing off and ask for an ellipsis, or set a maximum size. A fixed width would make empty space beside a short choice clickable. A maximum size on an auto-sized label tends to wrap the text on to a second line, which is no use on a one-line row. Shortening the text keeps the label snug around what it shows.

The next question is how to measure. Calling a text measuring routine separately means matching the label's padding, its rendering mode and its treatment of ampersands, and any mismatch shows up as a few pixels of overrun. I prefer to let the label be its own ruler: assign a candidate text, read PreferredWidth, and drop one more character while it is too wide. That can resize the label several times for one long choice, but soft key texts are short, and the intermediate states are probably never painted because painting waits until the handler has returned.

Take "Call Bob" with a limit it does not fit. The first candidate is "Call Bo...", which may be wider than the full text because three dots can outweigh one letter. That does no harm, since the loop measures again and goes on to "Call B...". If that is still too wide, the cut falls after the space, and TrimEnd gives "Call..." instead of a gap before the dots. A choice that already fits is measured once and left alone.

Very small limits need a decision. When not even one letter with the dots fits, the loop ends on something like "O...", which for a choice of "OK" is probably wider than the original. In that case I show the first character alone, the narrowest text that is still there to click. A one-character choice is never shortened, and an empty one passes through untouched. The limit can still be exceeded if it is narrower than a single letter, and I accept that, because a blank label on an enabled key would be worse.

Once the label can show less than it was given, its text can no longer double as the stored value. The getter returns choiceLL.Text now, so a caller that sets "Forward to mailbox" would read back something like "Forward to..." and could mistake it for a different choice. I keep the string in its own field and return that. A null is the one odd input: today the label turns it into an empty text and the setter then throws on Length. I store an empty string for null, so the getter still answers "" afterwards and the exception still comes from the same test.

The enabling logic keeps looking at value.Length, the incoming text, and not at what ends up on the label, so shortening cannot disable a key. Two other readers of the label text are the focus handlers, which write it to the console and to the debug log. Those messages identify the choice, so they should use Choice. Without a limit they print the same words as before. ChoiceSize needs no change, because it reports the label's actual width and that is what a layout wants to know.

The limit may be set before or after the choice, and may change later, for instance when the display is laid out again. The setter therefore runs the same ShowChoice step, which always starts from the full stored text. Raising the limit brings hidden letters back, and returning it to 0 restores the whole choice. Had I shortened from the text on the label, a widened key would stay cut until the next update arrived.

A test should pin down that, without a limit, the label text equals the choice. With a limit, it should check that the label is no wider than allowed, that its text ends in the dots, and that Choice returns the full string. It should also raise the limit again and expect the full text back, cover "OK" under a tiny limit, and check that an empty choice still disables the key. Widths depend on the installed font, so it should derive its limits from ChoiceSize of a known text and avoid fixed pixel counts.

@@ -3,7 +3,8 @@
  * key's current choice. Setting Choice enables or disables the key and the label together, and
  * clicking the label clicks the key. The label sits at ChoiceLocation, taken as its left edge, or
  * as its right edge when RightJustified is set. It is moved again whenever its auto-sized width
- * changes.
+ * changes. MaxChoiceWidth limits how wide the label may grow: a longer choice is then shown
+ * shortened, while Choice still returns it in full.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,15 @@
 
 		protected bool rightJustified;
 		protected Point choiceLocation;
+		/// <summary>
+		/// The choice as it was set; the label may show only the start of it.
+		/// </summary>
+		protected string choice = "";
+		protected int maxChoiceWidth = 0;
+		/// <summary>
+		/// Ends the label's text when the choice has been shortened.
+		/// </summary>
+		protected const string ChoiceEllipsis = "...";
 		/// <summary>
 		/// Holds the label's bounds after its last resize, so that part of the parent can be
 		/// repainted once the label shrinks or moves.
@@ -72,11 +82,12 @@
 
 		public string Choice {
 			get {
-				return choiceLL.Text;
-			}
-			
-			set {
-				this.choiceLL.Text = value;
+				return choice;
+			}
+			
+			set {
+				this.choice = (value == null) ? "" : value;
+				this.ShowChoice();
 
 				// An empty choice disables both the key and its label, so a blank key cannot be
 				// clicked; a null value throws on Length.
@@ -118,6 +129,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in pixels that the label may take up before its text is shortened. The default
+		/// of 0, like any negative value, sets no limit.
+		/// </summary>
+		public int MaxChoiceWidth {
+			get {
+				return maxChoiceWidth;
+			}
+			
+			set {
+				maxChoiceWidth = value;
+				this.ShowChoice();
+			}
+		}
+
+		/// <summary>
+		/// Puts the choice on the label, cut from the end until it fits in MaxChoiceWidth. The
+		/// label measures each candidate itself, so its own padding and rendering are counted.
+		/// </summary>
+		protected void ShowChoice() {
+			this.choiceLL.Text = choice;
+
+			if (maxChoiceWidth <= 0)
+				return;
+
+			for (int length = choice.Length - 1; length > 0; length--) {
+				if (this.choiceLL.PreferredWidth <= maxChoiceWidth)
+					return;
+
+				this.choiceLL.Text = choice.Substring(0, length).TrimEnd() + ChoiceEllipsis;
+			}
+
+			// Not even one letter and the dots fit: the letter alone is the narrowest text that
+			// still leaves something to click.
+			if (choice.Length > 1 && this.choiceLL.PreferredWidth > maxChoiceWidth)
+				this.choiceLL.Text = choice.Substring(0, 1);
+		}
+
 		public Size ChoiceSize {
 			get {
 				return new Size(this.choiceLL.Width, this.choiceLL.Font.Height);
@@ -162,16 +211,16 @@
 		}
 
 		private void choiceLL_GotFocus(object sender, EventArgs e) {
-			Console.WriteLine("Choice \"{0}\" (on {1}) received the focus", this.choiceLL.Text, Name);
-   		string debugMessage = String.Format( "Choice \"{0}\" (on {1}) received the focus", this.choiceLL.Text, Name);
+			Console.WriteLine("Choice \"{0}\" (on {1}) received the focus", this.Choice, Name);
+   		string debugMessage = String.Format( "Choice \"{0}\" (on {1}) received the focus", this.Choice, Name);
 			CallaTor.GUI.ImageButton.LogMsg( LogErrEnum.ErrorLogType.DBG, debugMessage );
 			// Hands focus from the label on to the key.
 			this.Focus();
 		}
 
 		private void choiceLL_LostFocus(object sender, EventArgs e) {
-			Console.WriteLine("Choice \"{0}\" (on {1}) lost the focus", this.choiceLL.Text, Name);
-			string debugMessage = String.Format( "Choice \"{0}\" (on {1}) lost the focus", this.choiceLL.Text, Name);
+			Console.WriteLine("Choice \"{0}\" (on {1}) lost the focus", this.Choice, Name);
+			string debugMessage = String.Format( "Choice \"{0}\" (on {1}) lost the focus", this.Choice, Name);
 			CallaTor.GUI.ImageButton.LogMsg( LogErrEnum.ErrorLogType.DBG, debugMessage );
 		}
 
